When the map shows, the board game activity can lose an event cutscene. If one is waiting and any other cutscene ends first, such as the opening one, the waiting one is dropped unplayed and the main UI opens instead. The main UI can also open by itself twice during one map show, because openings that follow an event cutscene are not counted as automatic. A waiting event cutscene should stay waiting until it has played itself or the map has none for it, and every automatic opening of the main UI should count towards the once-per-map-show rule.

The automatic flow on the map keeps its state in two small members. AutoPlayCutsceneType says which event cutscene is waiting, with -1 meaning none, and _isMainUIAutoShown says that the main UI has already shown by itself since the map last showed. Both are simple, but the places that write them do not agree on what they mean, and that is where the two problems come from.

The first problem sits in OnCutsceneCompleted. It receives a path and a name, ignores both, and asks only whether AutoPlayCutsceneType is above zero. If it is, the method sets it back to -1 and opens the main UI. The comment speaks of an event cutscene that ends, but the condition really says that some cutscene ended while an event cutscene was waiting. Those are different facts, and the code treats them as one.

They come apart when the opening cutscene plays while a type is waiting. The opening step reports its tracking event and returns true, so the event branch further down is not reached in that call. The base class probably calls OnCutsceneCompleted for the opening cutscene as well, since the method is a general hook that carries a path and a name. At that moment the waiting type is erased although nothing has played for it.

With values: say AutoPlayCutsceneType is 3 and the opening cutscene has just ended. Under the present lines the condition 3 > 0 holds, the type becomes -1, and the main UI opens. The next check finds nothing waiting, so cutscene 3 never plays. Under the new lines the opening cutscene has not raised the playing mark, so OnCutsceneCompleted returns early, the type is still 3, and the next check that reaches the event step starts it.

The second problem is in the count of automatic openings. The ordinary main UI step sets _isMainUIAutoShown before it opens the panel. The fallback for a missing event cutscene opens the same panel without setting it, and so does OnCutsceneCompleted. The comment in OnMapSceneShown promises one opening by itself after each map show, and these two routes slip past that promise.

As an example, take AutoPlayCutsceneType 2 with _isMainUIAutoShown still false. The event cutscene plays and ends, the type goes to -1, and the main UI opens while the flag stays false. If the player closes the panel with the board unfinished, the next check can reach the ordinary step and open it again. With the new lines the flag is true after the first opening, so that later check should take the branch that returns false and let other content through.

To tell cutscenes apart I want a private flag, _isEventCutscenePlaying, raised at the one point where the waiting event cutscene is started. Comparing cutscenePath with a path built again at the end is the obvious alternative, since the parameter is there. I prefer not to, because it depends on the base class handing back exactly the string it was given, and on the map type, which OnCutsceneCompleted does not receive. A flag records what this class itself did and needs neither.

The order inside the new PlayEventCutscene matters. The flag goes up before PlayCutscene is called, so if a cutscene were ever to end during that call, OnCutsceneCompleted would still recognise it. OnCutsceneCompleted copies the flag into a local and lowers it at once, so a single start can account for a single ending only. I keep the check on AutoPlayCutsceneType above zero after that: if some caller resets the type while the cutscene runs, the ending still does not open the main UI, just as today.

An interrupted cutscene needs care too. If the player leaves the map before the event cutscene ends, a raised flag would linger and the next opening cutscene could be mistaken for the event one. So OnMapSceneShown lowers it, next to where _isMainUIAutoShown is lowered. The waiting type is deliberately left alone there, which means the interrupted cutscene gets another try. This relies on the map-shown hook running before the automatic checks, which is probably so, because the reset of _isMainUIAutoShown already depends on that order.

I do not want the flag to block the check itself. Today a waiting type leads to PlayCutscene on every call until the type is cleared, and a cutscene that fails to start can be tried again. If I skipped the step while the flag is up, a failed start would leave the flow stuck until the next map show. So the event branch still acts whenever the type is above zero, and still returns true in both outcomes.

The main UI openings go through one small method, AutoShowMainUI, which sets _isMainUIAutoShown and then opens the panel. It does not test the flag. After an event cutscene the panel must come back even if it has already opened once in this map show, since the player was probably in the middle of the board. Only the ordinary step is limited by the flag; the other two routes merely have to record what they did.

While I rework this flow, the path handling deserves the same treatment. The opening path, the closing path and the event step each ask BoardGameActivityConfig for a name, check it for emptiness and format it with CUTSCENE_PATH. The event step needs to become its own method anyway, so I let all three use GetBoardCutscenePath, with the bare name available separately for the tracker. Types 0 and 1 get named constants. An empty name still comes back unchanged, so the opening and closing overrides return what they return now.

The compatible surface stays as it is. AutoPlayCutsceneType keeps its getter, its setter and its -1 default, and a caller that sets a positive value gets the same playback. The error text for a missing cutscene is the same and is still logged before the type is cleared, so it reports the real type and not -1. The summary at the top of the file says that the check resets the type and that OnCutsceneCompleted clears it, which needs rewording to say when that really happens.

A test should pin down the ending of a cutscene in both situations. With type 3 waiting and no event cutscene started, a completion must leave 3 in place and open nothing. With type 3 started by the check, a completion must give -1, open the main UI once and leave the automatic opening counted. I would also cover a type with no cutscene for the map, which must clear the type and count the opening, and a map show in the middle of playback, after which a completion of another cutscene must leave the type waiting.

@@ -2,8 +2,9 @@
  * Runs the board game activity: it awards rolls for level wins and for the first login of each
  * local day, picks the policy at start, and decides which cutscene, alert or main UI opens on its
  * own when the map shows. The per-user state lives in _userModel, which also decides when the
- * activity may close. CheckBlockMapSceneAutoShow handles at most one item per call and resets the
- * auto-play cutscene type, while OnCutsceneCompleted clears that type and reopens the main UI.
+ * activity may close. CheckBlockMapSceneAutoShow handles at most one item per call. The type of a
+ * waiting event cutscene is cleared only when that cutscene itself ends or when the map has none
+ * for it, and the main UI opens after either.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,22 @@
     private int _autoPlayCutsceneType = -1;
 
     /// <summary>
+    /// The cutscene type that the config uses for the opening cutscene.
+    /// </summary>
+    private const int OPENING_CUTSCENE_TYPE = 0;
+
+    /// <summary>
+    /// The cutscene type that the config uses for the closing cutscene.
+    /// </summary>
+    private const int CLOSING_CUTSCENE_TYPE = 1;
+
+    /// <summary>
+    /// Raised when the waiting event cutscene is started and lowered when it ends or the map shows
+    /// again, so that OnCutsceneCompleted can tell it from the opening and closing cutscenes.
+    /// </summary>
+    private bool _isEventCutscenePlaying = false;
+
+    /// <summary>
     /// The main UI has shown by itself since the map last showed.
     /// </summary>
     private bool _isMainUIAutoShown = false;
@@ -168,22 +185,29 @@
 
     protected override string GetStartCutscenePath(MapType mapType)
     {
-        // Cutscene type 0 is used here as the opening cutscene; an empty result comes back
-        // unchanged, so no path is built for it.
-        var cutscene = BoardGameActivityConfig.Current.GetCutscene(0, mapType, Singleton<GameManager>.Instance.User);
-        if ( !string.IsNullOrEmpty(cutscene) )
-        {
-            cutscene = string.Format(CUTSCENE_PATH, cutscene);
-        }
-
-        return cutscene;
+        return GetBoardCutscenePath(OPENING_CUTSCENE_TYPE, mapType);
     }
 
     protected override string GetCloseCutscenePath(MapType mapType)
     {
-        // Cutscene type 1 is used as the closing cutscene, formatted the same way as the opening
-        // one.
-        var cutscene = BoardGameActivityConfig.Current.GetCutscene(1, mapType, Singleton<GameManager>.Instance.User);
+        return GetBoardCutscenePath(CLOSING_CUTSCENE_TYPE, mapType);
+    }
+
+    /// <summary>
+    /// The configured cutscene name for this type and map, which may be empty.
+    /// </summary>
+    private string GetBoardCutsceneName(int cutsceneType, MapType mapType)
+    {
+        return BoardGameActivityConfig.Current.GetCutscene(cutsceneType, mapType, Singleton<GameManager>.Instance.User);
+    }
+
+    /// <summary>
+    /// The asset path of the cutscene for this type and map. An empty name comes back unchanged,
+    /// so no path is built for it.
+    /// </summary>
+    private string GetBoardCutscenePath(int cutsceneType, MapType mapType)
+    {
+        string cutscene = GetBoardCutsceneName(cutsceneType, mapType);
         if ( !string.IsNullOrEmpty(cutscene) )
         {
             cutscene = string.Format(CUTSCENE_PATH, cutscene);
@@ -217,6 +241,10 @@
 
     protected override void OnMapSceneShown(MapType mapType)
     {
+        // An event cutscene cut short by leaving the map no longer counts as playing. Its type
+        // stays, so CheckBlockMapSceneAutoShow can start it again.
+        _isEventCutscenePlaying = false;
+
         // Lets the main UI open by itself again once after each map show.
         _isMainUIAutoShown = false;
     }
@@ -363,7 +391,7 @@
         {
             // The tracking event reports the opening cutscene name with the current policy and
             // round key.
-            Tracker.Instance.TrackBoardGameOpenBoard(BoardGameActivityConfig.Current.GetCutscene(0, mapType, Singleton<GameManager>.Instance.User), _userModel.Policy, UnitId());
+            Tracker.Instance.TrackBoardGameOpenBoard(GetBoardCutsceneName(OPENING_CUTSCENE_TYPE, mapType), _userModel.Policy, UnitId());
 
             return true;
         }
@@ -380,19 +408,7 @@
 
         if (AutoPlayCutsceneType > 0)
         {
-            string cutscene = BoardGameActivityConfig.Current.GetCutscene(AutoPlayCutsceneType, mapType, Singleton<GameManager>.Instance.User);
-            if ( !string.IsNullOrEmpty(cutscene) )
-            {
-                PlayCutscene(string.Format(CUTSCENE_PATH, cutscene), CutsceneStartType.Event);
-            }
-            else
-            {
-                // With no cutscene for this type and map, the wait is dropped and the main UI
-                // opens in its place, so the flow does not stall.
-                MTDebug.LogError("[BoardGameActivityController] AutoPlayCutsceneType = " + AutoPlayCutsceneType + ", mapType = " + mapType);
-                AutoPlayCutsceneType = -1;
-                PopupPanelManager.Current.ShowBoardGameActivityMainUI(true);
-            }
+            PlayEventCutscene(mapType);
 
             return true;
         }
@@ -406,8 +422,7 @@
             {
                 return false;
             }
-            _isMainUIAutoShown = true;
-            PopupPanelManager.Current.ShowBoardGameActivityMainUI(true);
+            AutoShowMainUI();
             return true;
         }
 
@@ -421,13 +436,54 @@
 
     protected override void OnCutsceneCompleted(string cutscenePath, string cutsceneName)
     {
+        bool isEventCutscene = _isEventCutscenePlaying;
+        _isEventCutscenePlaying = false;
+
+        // Any other cutscene that ends leaves a waiting type alone, so that
+        // CheckBlockMapSceneAutoShow can still play it.
+        if (!isEventCutscene)
+        {
+            return;
+        }
+
         // An event cutscene that ends returns the player to the main UI and clears the waiting
         // type, so it is not played again.
         if (AutoPlayCutsceneType > 0)
         {
             AutoPlayCutsceneType = -1;
-            PopupPanelManager.Current.ShowBoardGameActivityMainUI(true);
-        }
+            AutoShowMainUI();
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting event cutscene, or opens the main UI when the map has none for its type.
+    /// </summary>
+    private void PlayEventCutscene(MapType mapType)
+    {
+        string cutscenePath = GetBoardCutscenePath(AutoPlayCutsceneType, mapType);
+        if ( string.IsNullOrEmpty(cutscenePath) )
+        {
+            // With no cutscene for this type and map, the wait is dropped and the main UI
+            // opens in its place, so the flow does not stall.
+            MTDebug.LogError("[BoardGameActivityController] AutoPlayCutsceneType = " + AutoPlayCutsceneType + ", mapType = " + mapType);
+            AutoPlayCutsceneType = -1;
+            AutoShowMainUI();
+            return;
+        }
+
+        // Raised before the start, so that even a cutscene that ends at once is recognised.
+        _isEventCutscenePlaying = true;
+        PlayCutscene(cutscenePath, CutsceneStartType.Event);
+    }
+
+    /// <summary>
+    /// Opens the main UI without a tap from the player and counts it as the automatic opening of
+    /// this map show.
+    /// </summary>
+    private void AutoShowMainUI()
+    {
+        _isMainUIAutoShown = true;
+        PopupPanelManager.Current.ShowBoardGameActivityMainUI(true);
     }
 
     protected override bool GetIsCanClose()
